Choosing a hotkey that Windows refuses fails silently. This happens, for example, when another program already owns that key and modifier. The text box still shows the new key as if it were active. The previously working hotkey has already been unregistered, so from then on pressing anything does nothing and the user cannot tell why.

When a new key or modifier cannot be registered, the user should be told why. The hotkey that worked before should stay active. The text box and the modifier choice should go back to what is actually registered.

Today `SetHK` builds the modifier flags from `comModifyer.SelectedIndex`, calls `UnregisterHotKey` for id 0x02418FBE, and then calls `RegisterHotKey` in a `finally` block. The return value of `RegisterHotKey` is thrown away. `txtHotK_PreviewKeyDown` writes the key name into `txtHotK` and stores the virtual key in `VKcode` before it calls `SetHK`. So the screen and the field both claim the new key even when registration did not happen.

Registration can be refused for an ordinary reason: another process already holds that combination. In that case the unregister has already run. The window then owns no hotkey at all, and `HwndSourceHookF` never sees WM_HOTKEY again until the user happens to pick a free key.

Here is an example. Suppose F5 with combo index 0 is working, so `VKcode` is 0x74. The user selects Ctrl in the combo and presses A while another program holds Ctrl+A. Today the text box shows "A" and `VKcode` becomes 0x41. Ctrl+F5, which selecting Ctrl registered, is unregistered and Ctrl+A is not registered, so nothing at all hides windows. Under the new behaviour a message explains that the key is taken, and Ctrl+F5 is registered again. The text box keeps showing "F5" and `VKcode` goes back to 0x74.

To put the old hotkey back, I need to know what was really registered, which `VKcode` cannot tell me. I will keep the last successfully registered virtual key, its modifier flags and the combo index they came from. All three are updated only when `RegisterHotKey` returns non-zero. If the new registration fails and a previous key exists, `SetHK` registers that previous key and flags again under the same id. That re-registration should succeed, since this window held the combination a moment ago.

I considered registering the new key first and unregistering the old one only after success. That does not work here because both use the same id. Picking a second id would leave two hotkeys live at once, which the existing comment in `SetHK` explicitly avoids. Re-registering the remembered key after a refusal keeps the single-id design.

For the message, I mark the `RegisterHotKey` import with `SetLastError=true` and read `Marshal.GetLastWin32Error()` right after the call, before any other API call can overwrite it. ERROR_HOTKEY_ALREADY_REGISTERED (1409) is the common case and gets a plain message saying the key is taken. Any other code is shown as a number. `MessageBox` here is the WPF one the file already uses, and `System.Runtime.InteropServices` is already imported, so no new using is needed.

`SetHK` changes from `void` to `bool` so its two callers can react. In the key handler, I save the old `VKcode`, set the new one and call `SetHK`. On success the text box gets the new key name; on failure `VKcode` is restored and the text box is left alone. Because the text still shows the old key, the "same key as shown" filter does not block the user from trying the refused key again later. The comment that walks through pressing A has to mention this outcome.

In the combo handler, a failure means the registered hotkey still uses the old modifier. The combo should therefore move back to the remembered index. Setting `SelectedIndex` inside `SelectionChanged` raises the event again, so a flag makes that nested call return at once. Without the flag, the nested call would run `SetHK` a second time and needlessly unregister and re-register the same key.

Some edge cases follow from the early return. When `VKcode` is 0, `SetHK` still returns early, now with true, because there is nothing to register and nothing has failed. This also covers `SelectionChanged` firing during `InitializeComponent`, before any key is chosen, so `comModifyer` is not touched in that path. If the very first key the user picks is refused, there is no previous key to restore. Nothing is registered, `VKcode` goes back to 0 and the text box stays empty, which matches reality. An out-of-range combo index still yields only MOD_NOREPEAT, as the doc comment says, and that index is what gets remembered.

A test should cover three things, with the combination held by another process. First, a refused key leaves the earlier hotkey firing. Second, `txtHotK` and `VKcode` keep their earlier values. Third, a refused modifier change snaps the combo back without a second message, while a free key still registers and updates the text as before.

@@ -44,7 +44,10 @@
 		/// </summary>
 		System.Windows.Interop.HwndSource HW;
 
-		[DllImport("User32.dll")]
+		/// <summary>
+		/// SetLastError lets SetHK tell why a hotkey was refused.
+		/// </summary>
+		[DllImport("User32.dll",SetLastError=true)]
 		static extern int RegisterHotKey(IntPtr h,int id,MainWindow.Modifyer mod,uint vk);
 
 		[DllImport("User32.dll")]
@@ -80,6 +83,23 @@
 		/// Zero means no key has been chosen yet, and SetHK then registers nothing.
 		/// </summary>
 		uint VKcode=0;
+
+		/// <summary>
+		/// The error RegisterHotKey reports when another program already owns the combination.
+		/// </summary>
+		const int ERROR_HOTKEY_ALREADY_REGISTERED=1409;
+		/// <summary>
+		/// The key, modifiers and combo index that are really registered right now. VKreg is zero
+		/// while nothing is registered. SetHK uses them to put the old hotkey back when a new one
+		/// is refused.
+		/// </summary>
+		uint VKreg=0;
+		Modifyer modReg=Modifyer.MOD_NOREPEAT;
+		int idxReg=0;
+		/// <summary>
+		/// True while the combo is being set back, so that change does not register again.
+		/// </summary>
+		bool bRevert=false;
 
 		public MainWindow()
 		{
@@ -219,11 +239,12 @@
 
 		/// <summary>
 		/// Combo index 0 adds no modifier, 1 adds Ctrl and 2 adds Shift. Any other index leaves
-		/// only MOD_NOREPEAT.
-		/// </summary>
-		void SetHK()
-		{
-			if(this.VKcode==0) return;
+		/// only MOD_NOREPEAT. Returns false when the system refuses the new hotkey; the hotkey
+		/// registered before is then registered again, so it keeps working.
+		/// </summary>
+		bool SetHK()
+		{
+			if(this.VKcode==0) return true;
 
 			Modifyer mod=Modifyer.MOD_NOREPEAT;
 
@@ -241,11 +262,20 @@
 
 			// The old registration with the same id is removed first, so a change of key or
 			// modifier replaces the hotkey instead of adding a second one.
-			try{
-				UnregisterHotKey(new System.Windows.Interop.WindowInteropHelper(this).Handle,0x02418FBE);
-			}finally{
-				RegisterHotKey(new System.Windows.Interop.WindowInteropHelper(this).Handle,0x02418FBE,mod,this.VKcode);
-			}
+			IntPtr hw=new System.Windows.Interop.WindowInteropHelper(this).Handle;
+			UnregisterHotKey(hw,0x02418FBE);
+			if(RegisterHotKey(hw,0x02418FBE,mod,this.VKcode)!=0){
+				this.VKreg=this.VKcode;
+				this.modReg=mod;
+				this.idxReg=this.comModifyer.SelectedIndex;
+				return true;
+			}
+			// The new key was refused, so the one that worked before is put back in place.
+			int err=Marshal.GetLastWin32Error();
+			if(this.VKreg!=0) RegisterHotKey(hw,0x02418FBE,this.modReg,this.VKreg);
+			if(err==ERROR_HOTKEY_ALREADY_REGISTERED) MessageBox.Show("该热键已被其他程序占用，请换一个。");
+			else MessageBox.Show("注册热键失败，错误代码："+err+"。");
+			return false;
 		}
 
 		void txtHotK_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -260,23 +290,30 @@
 			if(!e.IsRepeat){
 				// Rejects F1, F12, the key already shown, and any key whose name contains a
 				// modifier, APP or SYS. For example, pressing A shows "A", sets VKcode to 0x41 and
-				// registers it.
+				// registers it. If the system refuses it, the text box and VKcode keep the old key.
 				if(e.Key!=Key.F1 && e.Key!=Key.F12  && e.Key.ToString()!=txtHotK.Text
 				  && !e.Key.ToString().ToUpper().Contains("CTRL") && !e.Key.ToString().ToUpper().Contains("SHIFT")
 				  && !e.Key.ToString().ToUpper().Contains("ALT")  && !e.Key.ToString().ToUpper().Contains("WIN")
 				  && !e.Key.ToString().ToUpper().Contains("APP")  && !e.Key.ToString().ToUpper().Contains("SYS")
 				  )
 				{
-					this.txtHotK.Text=e.Key.ToString();
+					uint vkold=this.VKcode;
 					this.VKcode=(uint)KeyInterop.VirtualKeyFromKey(e.Key);
-					this.SetHK();
+					if(this.SetHK()) this.txtHotK.Text=e.Key.ToString();
+					else this.VKcode=vkold;
 				}
 			}
 		}
 
 		void comModifyer_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.SetHK();
+			if(this.bRevert) return;
+			if(!this.SetHK()){
+				// The old hotkey is registered again, so the combo goes back to the modifier it uses.
+				this.bRevert=true;
+				this.comModifyer.SelectedIndex=this.idxReg;
+				this.bRevert=false;
+			}
 		}
 
 		/// <summary>
